When an Orchestrator copy of a test case execution differs from the stored one, HasChanged only says that something differs. Code that synchronizes the two cannot tell a finished execution from a reworded info text without repeating the comparisons itself, and such repeated comparisons can drift from the ones made here. We want the stored execution to report which of the compared fields differ: version number, start time, end time, status and info, including several at once, or that none do. HasChanged must keep its signature and its answers, and the same five fields must stay the only ones compared.

HasChanged joins five inequality tests with ||: version number, start time, end time, status and info. Each test already establishes precisely the fact a caller would want, namely that this field differs, but the || chain folds them all into one bool. It also stops at the first difference, so even internally nothing ever learns whether a second field differs too. The need therefore comes from the shape of the result, not from a wrong comparison, and the comparisons themselves should carry over exactly as they are.

The result has to express any combination of five fixed fields, including none. A [Flags] enum fits that well: TestCaseExecutionChanges gets None as 0 and the values 1, 2, 4, 8 and 16 for the five fields, named after the properties they stand for. A caller can test for one field, or for either time, without allocating anything. A list of property names would also work, but callers would then match strings, and a misspelled name would simply never match instead of failing to compile. Five separate bool methods would scatter the comparison and make it awkward to ask about several fields together.

GetChanges holds the five comparisons, and HasChanged becomes a check that its result is not None. I prefer this to keeping the old expression beside the new method, because two copies of the rule could disagree as soon as a sixth field is added to only one of them. With a single copy, a bool of true always comes with at least one named field. GetChanges is a method rather than a property because it needs the Orchestrator copy as an argument, and this also means it adds nothing to the serialized form.

Take a stored execution with version "1.0.2", a start time of 10:00, a null end time and null info, against a copy with the same version, start time and status, an end time of 10:05 and info "Assertion failed". Today HasChanged gets past the version and start time, finds the end time unequal and returns true, never reaching info. With the new lines GetChanges returns EndTime | Info, which is 4 + 16 = 20, and HasChanged still returns true. If all five fields match, today's answer is false; GetChanges then returns None and HasChanged is still false.

The edge cases keep their meaning because the operators are unchanged. Two null times are equal, while null against a value is a change, so an execution that has just started reports StartTime. Info of "Failed" against "failed" is a change, since string inequality is ordinal and case-sensitive, and null info against an empty string is a change too. A null argument still throws, because the first comparison reads VersionNumber from it before anything else happens. I add no guard there, since that would change the exception type.

One small difference is that all five fields are now read every time, whereas the || chain could stop early. The members on the Orchestrator side are probably plain properties like the ones here, so the extra reads cost next to nothing and have no side effects. The comments need attention as well: the one at the top of the file should mention the new method, and the rules about strings and null times belong on GetChanges, where the comparisons now live, with HasChanged pointing to them.

A test should change one field at a time and expect exactly that flag, which catches a comparison paired with the wrong enum value, the likeliest slip in this kind of code. It should then change all five and expect the combined value 31, and change none and expect None. In each case HasChanged should be true exactly when the result is not None. Null against null and null against a value for both times, together with info differing only in case, would pin down the comparison rules themselves.

@@ -1,6 +1,7 @@
 /*
  * Stored test case execution, serialized with PascalCase names, whose HasChanged method decides
- * whether an Orchestrator copy differs from it. Only version number, start and end times, status
+ * whether an Orchestrator copy differs from it, and whose GetChanges method tells in which
+ * fields it differs. Only version number, start and end times, status
  * and info are compared. Changes to other fields such as DataVariationIdentifier or ExecutionOrder
  * do not count.
  */
@@ -10,6 +11,20 @@
 
 namespace UiPath.TestManagementHub.Orchestrator.Abstractions.DTOs
 {
+    /// <summary>
+    /// Fields in which an Orchestrator copy of a test case execution can differ from the stored one.
+    /// </summary>
+    [Flags]
+    public enum TestCaseExecutionChanges
+    {
+        None = 0,
+        VersionNumber = 1,
+        StartTime = 2,
+        EndTime = 4,
+        Status = 8,
+        Info = 16
+    }
+
     public class TestCaseExecutionDto
     {
         [JsonProperty("Id")]
@@ -50,17 +65,33 @@
         public byte[] Version { get; set; }
 
         /// <summary>
-        /// Returns true when any of the five compared fields differs. String comparisons are
-        /// ordinal and case-sensitive, and two null times count as equal, while null against a
-        /// value counts as a change. Throws if testCaseExecution is null.
+        /// Returns true when any of the five compared fields differs, by the rules of GetChanges.
+        /// Throws if testCaseExecution is null.
         /// </summary>
         public bool HasChanged(OrchestratorTestCaseExecutionDto testCaseExecution)
         {
-            return VersionNumber != testCaseExecution.VersionNumber ||
-                StartTime != testCaseExecution.StartTime ||
-                EndTime != testCaseExecution.EndTime ||
-                Status != testCaseExecution.Status ||
-                Info != testCaseExecution.Info;
+            return GetChanges(testCaseExecution) != TestCaseExecutionChanges.None;
+        }
+
+        /// <summary>
+        /// Returns every compared field that differs, or None when all five are equal. String
+        /// comparisons are ordinal and case-sensitive, and two null times count as equal, while
+        /// null against a value counts as a change. Throws if testCaseExecution is null.
+        /// </summary>
+        public TestCaseExecutionChanges GetChanges(OrchestratorTestCaseExecutionDto testCaseExecution)
+        {
+            var changes = TestCaseExecutionChanges.None;
+            if (VersionNumber != testCaseExecution.VersionNumber)
+                changes |= TestCaseExecutionChanges.VersionNumber;
+            if (StartTime != testCaseExecution.StartTime)
+                changes |= TestCaseExecutionChanges.StartTime;
+            if (EndTime != testCaseExecution.EndTime)
+                changes |= TestCaseExecutionChanges.EndTime;
+            if (Status != testCaseExecution.Status)
+                changes |= TestCaseExecutionChanges.Status;
+            if (Info != testCaseExecution.Info)
+                changes |= TestCaseExecutionChanges.Info;
+            return changes;
         }
     }
 }
